The example host always works on page 1. Every designation is saved to page 1, the reload and go-to requests ask for page 1, and the report says "page 1". There is no way to check how the cabinet document behaves for any other page without changing the code.

The program should accept an optional page number on the command line, placed after the optional viewer switch and before the designations. All page-specific requests and the report should then use that page. Without the option, the behaviour must stay as it is now. A page number that is not valid should end the run with an error.

Today `Main` reads the arguments in one step. If the first argument is exactly "/viewer", it turns on viewer mode and is skipped. Every other argument becomes a designation. The page is fixed in three places as the literal `1L`: the `SaveComponents` args, the `ReloadComponents` args and the `GoToComponent` args. The report line prints the hard-coded text "Components on page 1". Two comments also say "page 1": the one above the save and the one about `CurrentId`. So a run can only ever exercise one page, even though `DiagramInterfaceEventArgs` carries a `PageId` of type long that the handlers probably honour.

I want an option of the form "/page:N". It follows the same slash style as "/viewer" and is easy to tell apart from a designation. To keep the existing rule, "/viewer" still counts only when it is the first argument. The page option is looked for at the next position: first if there is no viewer switch, second if there is. Anything after that is a designation, as before.

I considered searching the whole argument list for "/page:". That would quietly swallow a designation that happens to start with that text anywhere in the list, and it would break the existing "options first, then designations" shape. A fixed position keeps parsing simple. It also means only one spot in the argument list has a new meaning.

The parsed value goes into a local `pageId` that defaults to `1L`. That local replaces the three literals, so a run without the option sends exactly the same events as today. The report line and the two comments take the page from `pageId` as well.

For a bad value I use `long.TryParse`, since `PageId` is a long. On failure I write a message to standard error and return 1. This is the only non-zero exit in `Main`. Continuing with a silent default would make a typo look like a successful run on page 1. I also reject values below 1. The default is 1 and page numbers in this host probably start there, so 0 or a negative number is almost certainly a mistake. The message prints the text after the colon as given, so an empty value shows up as "Invalid page number: " with nothing after it.

Some edge cases. First, "/page:2 /viewer A" does not enable viewer mode. "/viewer" is not first, so page 2 is chosen and "/viewer" and "A" are designations. That is the same rule that already applies to a late "/viewer". Second, "/viewer" on its own still gives an empty designation list, and `FirstOrDefault` still yields a null id for `GoToComponent`. Third, a second "/page:" option after the first one is taken as a designation, because only one position is examined.

Two examples. With arguments "/page:2 A B", the present code saves the three designations "/page:2", "A" and "B" on page 1. It then tries to go to "/page:2" and prints "Components on page 1". With the new code, "A" and "B" are saved on page 2. Reload and go-to use page 2, the go-to id is "A", and the report reads "Components on page 2" followed by whatever the reload returns. With "/viewer /page:0 A", the present code saves "/page:0" and "A" on page 1 in viewer mode. The new code prints "Invalid page number: 0" to standard error and exits with 1 before it creates any view. With "A B" alone, output and behaviour are unchanged.

A test should pin down four things. A run without the option must still report page 1. "/page:N" must route save, reload and go-to to page N and appear in the report. A non-numeric value must give exit code 1, and so must a value of 0. "/viewer /page:N" must combine both options.

@@ -1,5 +1,5 @@
 // The start: does the host's part (the MFC framework and the diagram's user) and prints what the
-// cabinet document answers. Usage: Security.exe [/viewer] designation...
+// cabinet document answers. Usage: Security.exe [/viewer] [/page:N] designation...
 using System;
 using System.Linq;
 using CADInterface;
@@ -8,10 +8,23 @@
 {
 	private unsafe static int Main(string[] args)
 	{
-		// "/viewer" counts only as the first argument; every other argument is a designation, as
-		// is every argument when it is absent.
+		// "/viewer" counts only as the first argument. "/page:N" counts only right after it, or
+		// first when "/viewer" is absent, and chooses the page (1 by default). Every argument
+		// after these is a designation.
 		bool viewerMode = args.Length > 0 && args[0] == "/viewer";
-		string[] designations = viewerMode ? args.Skip(1).ToArray() : args;
+		int first = viewerMode ? 1 : 0;
+		long pageId = 1L;
+		if (args.Length > first && args[first].StartsWith("/page:", StringComparison.Ordinal))
+		{
+			string pageText = args[first].Substring("/page:".Length);
+			if (!long.TryParse(pageText, out pageId) || pageId < 1L)
+			{
+				Console.Error.WriteLine("Invalid page number: " + pageText);
+				return 1;
+			}
+			first++;
+		}
+		string[] designations = args.Skip(first).ToArray();
 		Module1.InitializeMessageMap();
 		Module1.RegisterCleanup();
 		// The view is made through the runtime class's create-function pointer, cast back to a
@@ -25,9 +38,9 @@
 		DiagramInterface diagram = new DiagramInterface();
 		Module1.AttachDiagramEvents(view, diagram, viewerMode);
 
-		// Every designation is saved as a component of page 1, and all of the list queries below
-		// are worked out from these components.
-		DiagramInterfaceEventArgs save = new DiagramInterfaceEventArgs { PageId = 1L };
+		// Every designation is saved as a component of the chosen page, and all of the list
+		// queries below are worked out from these components.
+		DiagramInterfaceEventArgs save = new DiagramInterfaceEventArgs { PageId = pageId };
 		save.Items.AddRange(designations);
 		diagram.Raise("SaveComponents", save);
 		// One args object collects all four list answers, because each handler fills a separate
@@ -37,12 +50,12 @@
 		diagram.Raise("LoadLocationList", lists);
 		diagram.Raise("LoadProductList", lists);
 		diagram.Raise("LoadNextComponentsNumber", lists);
-		DiagramInterfaceEventArgs reload = new DiagramInterfaceEventArgs { PageId = 1L };
+		DiagramInterfaceEventArgs reload = new DiagramInterfaceEventArgs { PageId = pageId };
 		diagram.Raise("ReloadComponents", reload);
 		DiagramInterfaceEventArgs equipment = new DiagramInterfaceEventArgs();
 		diagram.Raise("LoadEquipmentBrowser", equipment);
 		// With no designations, FirstOrDefault gives null as the id.
-		diagram.Raise("GoToComponent", new DiagramInterfaceEventArgs { PageId = 1L, ExternalComponentId = designations.FirstOrDefault() });
+		diagram.Raise("GoToComponent", new DiagramInterfaceEventArgs { PageId = pageId, ExternalComponentId = designations.FirstOrDefault() });
 		Module1.CDC dc = default(Module1.CDC);
 		Module1.OnDraw(view, &dc);
 
@@ -51,10 +64,11 @@
 		Console.WriteLine("Locations: " + string.Join(",", lists.LocationList));
 		Console.WriteLine("Products: " + string.Join(",", lists.ProductList));
 		Console.WriteLine("Next component number: " + lists.NextComponentsNumber);
-		Console.WriteLine("Components on page 1: " + string.Join(",", reload.Items));
+		Console.WriteLine("Components on page " + pageId + ": " + string.Join(",", reload.Items));
 		Console.WriteLine("Equipment: " + string.Join(",", equipment.Items));
 		Console.WriteLine("Diagram closed: " + diagram.Closed);
-		// CurrentId stays null unless GoToComponent found the id on page 1's component list.
+		// CurrentId stays null unless GoToComponent found the id on the chosen page's component
+		// list.
 		Console.WriteLine("Current item: " + (data.CurrentId == null ? "none" : data.CurrentKind + " " + data.CurrentId + " on page " + data.CurrentPage));
 		Console.WriteLine("Drawn: " + (dc.m_drawnBy == (IntPtr)view));
 		return 0;
